The example always walks the player forward for exactly one second after the menu loads level "1". Seeing how far the player gets, or how stress and energy change over a longer walk, means editing the program and rebuilding it. The length of the walk should be a command-line option: a whole number of seconds, defaulting to one. A missing argument should behave and print exactly as today. A malformed, zero or negative value, or more than one argument, should print a short usage line and exit without running the scene. Holding a touch for a while should also be reusable from the test scenes, the way a tap already is.

Today `Main` takes no arguments. After the menu is built, Start is tapped and level "1" has loaded, it places a touch at (150, 250) with `TouchPhase.Began` and calls `EngineHost.Run(1)`. Then it ends the touch at the same point and advances one more frame. The one second is a literal in that call, and the header comment repeats it ("walks forward for a second"). Nothing outside the source can change how long the walk lasts.

The walk is also written out by hand as four steps in `Main`, while the short touch beside it already has a helper. `Escenas.Tap` sends Began, runs a frame, sends Ended and runs a frame, and the test scenes call it freely from several places. There is no matching helper for a touch that is held for some time. So any test scene that wants the player to keep walking has to repeat the Began, Run, Ended, Frame sequence that `Main` spells out.

I want two things. The first is a `Hold` helper in `Escenas`, placed right after `Tap` and written in the same style: it begins a touch at a screen point, runs the engine for the given number of seconds, ends the touch and advances one frame. That frame is the one `Main` already advances after the Ended touch. The second is a `Main(string[] args)` that reads the number of seconds from the first argument and hands it to `Hold` at the walking point (150, 250). With the helper, `Main` no longer spells out the touch sequence, and the test scenes gain a held touch they can call.

The seconds are a whole number, and I parse them with `int.TryParse`. The only call to `EngineHost.Run` I know of passes the literal 1. An `int` argument compiles whether `Run` takes an `int` or a `float`, because `int` converts implicitly to `float`. A `float` argument would compile only if `Run` takes a `float` or a `double`, and that signature still has to be checked. Fractional seconds can come later if `Run` turns out to accept them. I pass `CultureInfo.InvariantCulture` and `NumberStyles.Integer` so that parsing does not depend on the machine's locale. That needs `using System.Globalization;` next to `using System;`.

I also considered simply putting the parsed value into the existing `EngineHost.Run(...)` line and leaving the helper out. That would cover `Main` but still leave the test scenes without a held touch. The program's job here is to "do the engine's part and no more" for the scenes, so a second scene helper fits better than another inline sequence.

Invalid input is rejected before any scene is built. The check covers more than one argument, text that is not a whole number, and a value below 1. In those cases `Main` prints one usage line and returns, so no camera or button exists and no level loads. A value of 0 is rejected because a zero-length run would end the touch before the player could move, which is not a walk. When `TryParse` fails it sets `seconds` to 0, but that does not matter, because the same condition returns straight away. With no arguments, `seconds` keeps its initial value of 1 and the run is the same as now.

Two examples. With no arguments, both versions send Began at (150, 250), run one second, send Ended, run one frame, and print the same four lines: "Level: 1", the start position, "After walking: " with the new position, and the stress and energy line. With the argument "3", the current program ignores it, because `Main` has no parameter, and still walks one second. The new program holds the walking touch for `EngineHost.Run(3)` before releasing it, so the position after walking and the stress and energy values are those of a three-second walk. With "-2" or "abc", the new program prints "Usage: Program [seconds to walk, a whole number of at least 1]" and nothing else.

I keep the output text unchanged. "After walking: " stays as it is, and I add no line announcing the duration, so the default output remains byte for byte the same. The caller chose the duration, so repeating it adds nothing. The header comment has to change, because "walks forward for a second" is no longer true when an argument is given. It will say the walk lasts as many whole seconds as the first argument gives, one when there is none. `Tap`, `Boton`, `Menu` and `Jugador` keep their signatures and behaviour, so the existing uses in the test scenes compile and behave as before.

A test for `Hold` should pin down that the touch is released. After `Escenas.Hold(150, 250, 2)` on a fresh `Jugador`, the player should have moved from its start position and should not move further over the following frames. A second test should check that holding for two seconds carries the player further than holding for one. Argument parsing is easiest to check by hand: the program with no argument, with "2", and with "0".

@@ -1,7 +1,8 @@
 // The start. In the game the engine loads the scenes; here this does the engine's part and no more: it builds
 // the menu (the main camera with toque, the Start button) and, when level "1" loads, the player, then taps
-// Start and walks forward for a second.
+// Start and walks forward for as many whole seconds as the first argument says (one when none is given).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Escenas
@@ -59,12 +60,29 @@
         EngineHost.Touch(new Vector2(x, y), TouchPhase.Ended);
         EngineHost.Frame();
     }
+
+    // A touch that begins on a screen point, stays there for some whole seconds of play, and then ends.
+    public static void Hold(float x, float y, int seconds)
+    {
+        EngineHost.Touch(new Vector2(x, y), TouchPhase.Began);
+        EngineHost.Run(seconds);
+        EngineHost.Touch(new Vector2(x, y), TouchPhase.Ended);
+        EngineHost.Frame();
+    }
 }
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // How long to walk: the first argument, in whole seconds, or one second when none is given.
+        int seconds = 1;
+        if (args.Length > 1 || (args.Length == 1 &&
+            (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1)))
+        {
+            Console.WriteLine("Usage: Program [seconds to walk, a whole number of at least 1]");
+            return;
+        }
         EngineHost.OnLevel("1", () => Escenas.Jugador());
         Escenas.Menu();
         Escenas.Tap(568, 320);
@@ -73,10 +91,7 @@
         Transform player = GameObject.Find("Player").transform;
         Console.WriteLine("Level: " + Application.loadedLevelName);
         Console.WriteLine("Start position: " + player.position);
-        EngineHost.Touch(new Vector2(150, 250), TouchPhase.Began);
-        EngineHost.Run(1);
-        EngineHost.Touch(new Vector2(150, 250), TouchPhase.Ended);
-        EngineHost.Frame();
+        Escenas.Hold(150, 250, seconds);
         Console.WriteLine("After walking: " + player.position);
         Console.WriteLine("Stress: " + INICIO.Stress + ", Energy: " + INICIO.Energy);
     }
